Effects with a trigger interval fire less often than configured: time a frame runs past the interval is lost, so every gap stretches with frame length. Triggers should average out to the configured interval at any frame rate, still at most once per update.

An effect that has already fired once waits until LastTriggerPassed is no longer below Interval, fires, and then sets LastTriggerPassed to 0. The frame that crosses the threshold almost never lands exactly on it, and the reset throws the excess away. Each gap is therefore rounded up to a whole number of frames, and the error accumulates instead of cancelling. A periodic heal or damage effect probably ends up weaker on a slow device than on a fast one.

The obvious repair is to set LastTriggerPassed to the leftover instead of 0, but that field is protected and stands for the real time since the last trigger. A derived effect may well scale its amount by it, and would then count the leftover twice. I prefer to keep the reset as it is and hold the leftover in a private field of its own, added to LastTriggerPassed only when comparing with Interval. The leftover is worked out before OnEffectTrigger runs, so it is measured against the interval that has just elapsed even if the trigger changes Interval.

With Interval 0.5 and updates of 0.375, the present code fires at 0.75, 1.5, 2.25 and 3.0 after the first trigger, four times where six are due. With the leftover kept, 0.25 carries over from 0.75, so the next one comes at 1.125 leaving 0.125, then 1.5 leaving nothing, and the pattern repeats at 2.25, 2.625 and 3.0: six triggers. These values are exact in binary, which makes them a good test.

A single update can also span several intervals. With Interval 0.5 and an update of 2.0, the leftover would be 1.5 and would cause a burst over the following frames. I drop it whenever it reaches a full interval, so a stall still yields one trigger and a fresh count, as it does today. The same rule covers Interval 0: the leftover always goes back to 0 and the effect keeps firing every update. Tests should pin both cases, and also that LastTriggerPassed inside the trigger is still the real elapsed time, 0.375 at the 1.125 trigger.

@@ -21,6 +21,11 @@
 
         private double timePassed;
         private bool triggered;
+
+        /// <summary>
+        /// 上次触发时超出 Interval 的时间, 计入下一次间隔, 避免触发频率随帧长变慢
+        /// </summary>
+        private double intervalCarry;
 
         public BattleEffect(uint id)
         {
@@ -124,13 +129,21 @@
                 {
                     return false;
                 }
-                if (LastTriggerPassed < Interval)
+                double intervalPassed = LastTriggerPassed + intervalCarry;
+                if (intervalPassed < Interval)
                 {
                     return true;
+                }
+                intervalCarry = intervalPassed - Interval;
+                if (intervalCarry >= Interval)
+                {
+                    // 一帧跨过多个间隔时只触发一次, 不在之后补触发
+                    intervalCarry = 0;
                 }
             }
             triggered = true;
             bool keep = OnEffectTrigger(target, target.Data);
+            // 子类读到的始终是实际经过的时间, 超出的部分只记在 intervalCarry
             LastTriggerPassed = 0;
             return keep;
         }
